When a caller hides some columns of the CGJungAekMain report, the remaining columns stay exactly where the layout put them, so the printed page has blank strips in the middle of the table. The columns to the right of a hidden one should move left to fill the space, with each heading still standing over its figures. This should work for any combination of hidden columns, without callers doing anything beyond hiding the labels before the run. A report with nothing hidden must print as it does now, and running the same report again must not move columns further.

The report class loads its layout, binds the labels to fields and does nothing more. The constructor calls InitializeReport and returns, and the last binding line, the one for ADMOPD, is the last thing that method does. From then on every label keeps the horizontal position the layout gave it. I know that R_CGJungAekMain creates this report and sets Visible to false on the detail and page-header labels whose names match certain column names. Hiding a label stops it printing but does not move its neighbours, so each hidden column leaves an empty strip.

The place to fix this is the report itself. It knows which heading belongs to which detail label, and the file comment already warns that the two sections hold their controls in different orders, so pairing must go by name. If the calling form did the moving, it would have to repeat that pairing and read positions it has no other interest in. Here I can pair udept with UDEPT, admopd with ADMOPD and so on, once, straight after the fields are bound.

Timing decides how it hooks in. While the constructor runs nothing is hidden yet, because callers hide labels on the finished instance. The moving therefore has to wait until the run begins, and the ReportStart event is the natural point. I subscribe to it in the constructor after InitializeReport returns. A public method for callers to invoke would also work, but it would leave the existing caller with the same gaps until someone remembered to call it. The limit of the event is that a label hidden after the start of the run is not taken into account.

For the distance I use the spacing between headings, not the width of the hidden label. Widths ignore any margin the layout leaves between columns, so small errors would remain after each hidden column. If the next column instead moves by the difference between its heading's Left and the hidden heading's Left, it lands exactly where the hidden heading stood. That needs the columns in left-to-right order, and I do not want to assume that the order in which I list the pairs matches the page, so I sort them by the heading position.

Take made-up positions for six headings: 0, 1, 2, 3.5, 4.5 and 5.5. If the caller hides the third, today the others stay put and the page is blank from 2 to 3.5. With the new handler the running shift becomes 1.5 after the hidden column, so the fourth, fifth and sixth headings go to 2, 3 and 4. If the fifth is hidden as well, the shift grows by a further 1 and the sixth heading ends at 3. Hiding the last column adds nothing, since there is no column after it to move.

The detail labels need the same distance, not the same position. A figure may sit slightly off its heading in the layout, and that offset should survive. In the first example, a detail label at 3.6 under the heading at 3.5 moves to 2.1 while the heading moves to 2. For that reason each pair remembers both starting positions and subtracts one common shift from each.

Repeated runs are the trap here. If the handler subtracted from the current Left every time, a second run of the same instance would push the columns left again. Computing every position from the values recorded after loading avoids that, and it also puts columns back if a caller makes a hidden column visible between runs. The price is that a caller who sets Left on one of these twelve labels would have that value replaced when the run starts. The existing caller sets data fields, visibility and the date text, so I accept that and state it in the comment on the handler.

I count a column as hidden only when both its heading and its detail label are invisible. If just one of them is hidden, the other still prints, and closing the space would draw the next column on top of it. With nothing hidden the shift stays at zero, so every label is assigned the position it was loaded with and the page comes out as before. The order of the controls inside each section is untouched as well, which matters because the caller walks those collections by index.

The space that is freed ends up at the right-hand side of the table. I do not stretch the remaining columns, because the request is about closing gaps and wider columns would change how the texts sit. The two lines in the page header are probably full-width rules, so I leave them alone; whether they look right beside a narrower table should be checked on a printed page.

A test should hide one middle pair, run the report, and check that the next heading has taken the hidden heading's Left and that its detail label moved by the same distance. Further cases worth pinning down are two hidden columns, the first or last column hidden, only one label of a pair hidden, nothing hidden, and a second run on the same instance giving the same positions as the first.

@@ -4,8 +4,10 @@
  * two lines, and six detail labels. The constructor does the binding, so callers get a ready
  * instance. Only lblSearchDate is public in the report header. The detail positions run in a
  * different order from the page header, so matching header and detail fields must go by name, not
- * by index.
+ * by index. When a run starts, columns whose header and detail labels are both hidden are closed
+ * up, so the columns to their right move left.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -36,9 +38,11 @@
 		public DataDynamics.ActiveReports.Label ADMOPD;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		// The six header/detail pairs, sorted from left to right.
+		private ReportColumn[] columns;
 		/// <summary>
-		/// The constructor's only step is InitializeReport, so layout loading and field binding
-		/// both happen before the caller sees the object.
+		/// Runs InitializeReport, so layout loading and field binding both happen before the
+		/// caller sees the object, then hooks ReportStart to close up hidden columns.
 		/// </summary>
 		public rep_FStatReps_CGJungAekMain()
 		{
@@ -46,10 +50,12 @@
 			// Required for Win Form Designer support
 			//
 			InitializeReport();
+			this.ReportStart += new EventHandler(this.CloseHiddenColumns);
 		}
 
         /// <summary>
-        /// Loads first, then binds. Every section and control lookup reads collections that
+        /// Loads first, then binds, then records where the layout puts each column. Every
+        /// section and control lookup reads collections that
         /// LoadLayout fills.
         /// </summary>
         public void InitializeReport()
@@ -84,6 +90,69 @@
 			this.YOOL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
 			this.SINJANG = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
 			this.ADMOPD = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
+			this.columns = new ReportColumn[] {
+				new ReportColumn(this.udept, this.UDEPT),
+				new ReportColumn(this.admopd, this.ADMOPD),
+				new ReportColumn(this.sinjang, this.SINJANG),
+				new ReportColumn(this.yool, this.YOOL),
+				new ReportColumn(this.aek, this.AEK),
+				new ReportColumn(this.yoolaek, this.YOOLAEK)
+			};
+			Array.Sort(this.columns);
+		}
+
+		/// <summary>
+		/// Moves the columns left over the hidden ones. Positions are always worked out from the
+		/// loaded layout, so a second run gives the same result, and a Left set by a caller on
+		/// one of these labels is replaced.
+		/// </summary>
+		private void CloseHiddenColumns(object sender, EventArgs e)
+		{
+			float shift = 0;
+			for (int i = 0; i < this.columns.Length; i++)
+			{
+				this.columns[i].ShiftLeft(shift);
+				if (this.columns[i].IsHidden && i + 1 < this.columns.Length)
+				{
+					shift += this.columns[i + 1].HeaderLeft - this.columns[i].HeaderLeft;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A page-header label, the detail label under it, and their positions in the layout.
+		/// </summary>
+		private class ReportColumn : IComparable
+		{
+			private readonly DataDynamics.ActiveReports.Label header;
+			private readonly DataDynamics.ActiveReports.Label detail;
+			private readonly float detailLeft;
+			public readonly float HeaderLeft;
+
+			public ReportColumn(DataDynamics.ActiveReports.Label header, DataDynamics.ActiveReports.Label detail)
+			{
+				this.header = header;
+				this.detail = detail;
+				this.HeaderLeft = header.Left;
+				this.detailLeft = detail.Left;
+			}
+
+			// A column with one label still showing keeps its space.
+			public bool IsHidden
+			{
+				get { return !this.header.Visible && !this.detail.Visible; }
+			}
+
+			public void ShiftLeft(float distance)
+			{
+				this.header.Left = this.HeaderLeft - distance;
+				this.detail.Left = this.detailLeft - distance;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return this.HeaderLeft.CompareTo(((ReportColumn)obj).HeaderLeft);
+			}
 		}
 	}
 }
